Every search helper in ToolBox treats the object you pass in as part of its own children. If the starting object carries the name or tag being looked for, it comes back too, and the single-object lookup can return the very object the search started from instead of the child below it. Let callers ask for descendants only, in the plain listing and in the tag, component and name searches. The searches should offer this with or without stating how inactive objects are treated; the plain listing needs it only where that is stated. Existing calls must keep returning what they return today.

The helpers are named for children, yet all of them begin with a walk that counts the starting object. The basic listing calls GetComponentsInChildren for Transform on _gObj and turns every Transform into its GameObject, and its own comment says the root is included. The tag and name searches take that listing as their input, so the root is a candidate in each of them. The generic component search makes its own Unity call and has the same property.

The awkward case is the single-object lookup. Its closing comment states that the first match in hierarchy order wins, and that this is the root itself if its name matches. A caller who holds an object and wants something underneath it can therefore get the same object back, with no warning, because from the helper's point of view the search succeeded. The mistake would only surface later, when the wrong object is moved, hidden or asked for a component.

Take a root named Panel that holds a child also named Panel, both active. Today FindGameObjectInChildren(root, "Panel") collects two matches, root first, and returns gs[0], which is the root. No argument lets the caller ask for the inner one. With includeRoot given as false, the listing underneath yields only the child, the match list has one entry, and gs[0] is the inner Panel. With includeRoot given as true, the answer is the root, as it is now.

A second example covers the plain listing. For a root A with active children B and C, GetGameObjectsInChildren(A, false) gives A, B, C, and it still does, because the two-argument form passes true for includeRoot. GetGameObjectsInChildren(A, false, false) gives B, C. For a leaf object the same call gives an array of length zero, where the present form gives an array holding just the leaf.

I cannot simply stop counting the root. AlertManager fetches its message label, its buttons and the labels within those buttons through FindGameObjectInChildren, and other code may lean on the root being a candidate, especially in tag searches. So the root stays in by default and leaving it out has to be asked for. Each existing signature remains and forwards with true, which keeps every current call compiling and its result unchanged.

I prefer overloads to an optional parameter on the existing methods. The class already expresses its one option, findDisabled, through pairs of overloads, and a second option reads best in the same shape. An optional parameter would also change the compiled signature of methods that other assemblies may be built against. The new flag goes last in every signature, so a reader who knows the present forms sees the familiar arguments first.

The overloads have to stay unambiguous. For the plain listing, a third argument of type bool selects the new form and a string selects the tag search, so the two cannot be confused. A form of the listing taking only the object and includeRoot is impossible, since object plus bool already means findDisabled. The listing therefore offers the option only together with findDisabled. The tag, component and name searches have no such clash, and each gets a short form that passes false for findDisabled.

Those short forms earn their place. The calls I know of in AlertManager all use the two-argument lookup and never mention inactive objects, so that is the form people reach for. Forcing them to spell out findDisabled merely to leave out the root would tie two unrelated choices together. Each short form is a single forwarding line, like the present ones.

To recognise the root I compare the GameObject with _gObj instead of skipping the first array element. Skipping by position would assume the root always sits at index zero, and it breaks when the root contributes nothing, which can happen when it is inactive and findDisabled is false. The component search makes position weaker still: a root may carry no T at all, or several. Comparing g.gameObject with _gObj handles none, one and many alike.

The type of collection in the basic listing matters. The present code fills an array of exactly ts.Length, so it never returns null. Once elements can be skipped, the final size is not known in advance, and BetterList is the obvious candidate, as the filters use it. However, the single lookup checks its result for null as well as for emptiness, which suggests that BetterList probably hands back null when nothing was added.

That would bite at once with the new option, because a leaf object without its root has no descendants, and the filters go on to enumerate the listing. A null there would throw in the middle of an ordinary search that merely finds nothing. The generic List always gives a real, possibly empty array from ToArray, and System.Collections.Generic is presumably imported already, since Each in this class spells out that namespace only for its parameter. I still have to confirm that import before relying on the short name.

The filters themselves keep their BetterList, so an unsuccessful search through a new overload has the same kind of result as an unsuccessful search through an old one. The single lookup already accepts both null and empty, logs a warning and returns null. A lookup that leaves out the root and finds nothing below therefore ends in that existing path, and callers need the same check on the return value as before.

Some comments would become false if left alone. The one in the basic listing promises the same length as the Transform array, which holds only when the root is kept. The one above gs[0] says the root wins if its name matches, which now depends on includeRoot. I reword both, and the header gains a sentence saying that the root takes part unless told otherwise, so that the default is clear to someone who reads only the top.

A test should build a root and a child with the same name and tag, and pin both answers of the single lookup: the root for the old form and for true, the child for false. It should check that a leaf with includeRoot false gives an empty array from the listing and null from the single lookup, without an exception. For components, a root with two matching components should contribute both by default and neither when left out, and the remaining order should match the default result.

@@ -4,7 +4,8 @@
  * Unity's GetComponentsInChildren, which includes the root object itself. They collect matches
  * into a BetterList and return an array. Overloads without findDisabled pass false, so inactive
  * objects are skipped. FindGameObjectInChildren builds on the name filter and returns the first
- * match or null.
+ * match or null. The root takes part in every search by default; overloads with includeRoot leave
+ * it out when given false, so that only real descendants are returned.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,18 +17,29 @@
 {
  	public static GameObject[] GetGameObjectsInChildren(GameObject _gObj ,bool findDisabled)
     {
-		// Each Transform in the subtree, the root included, maps to one GameObject, so the result
-		// keeps the same length and order.
+		return GetGameObjectsInChildren(_gObj, findDisabled, true);
+    }
+	
+	// There is no short form without findDisabled here, because (GameObject, bool) already means
+	// findDisabled.
+	public static GameObject[] GetGameObjectsInChildren(GameObject _gObj , bool findDisabled, bool includeRoot )
+    {
+		// Each Transform in the subtree maps to one GameObject and the order is kept. Only the
+		// root is dropped, and only when includeRoot is false.
 		Transform[] ts = _gObj.GetComponentsInChildren<Transform>(findDisabled);
 		
-		GameObject[] gObjs = new GameObject[ts.Length];
-		
-		for (int i = 0; i < ts.Length; i++)
-		{
-			gObjs[i] = ts[i].gameObject;	
-		}
-		
-		return gObjs;
+		// A List gives an empty array, never null, when a leaf object is searched without its root.
+		List<GameObject> gObjs = new List<GameObject>(ts.Length);
+		
+		foreach(Transform t in ts)
+		{
+			if(includeRoot || t.gameObject != _gObj)
+			{
+				gObjs.Add(t.gameObject);
+			}
+		}
+		
+		return gObjs.ToArray();
     }
 	
 	public static GameObject[] GetGameObjectsInChildren(GameObject _gObj )
@@ -37,7 +49,18 @@
 	
 	public static GameObject[] GetGameObjectsInChildren(GameObject _gObj , bool findDisabled, string tag )
     {
-		GameObject[] gs = GetGameObjectsInChildren(_gObj, findDisabled);
+		return GetGameObjectsInChildren(_gObj, findDisabled, tag, true);
+    }
+	
+	public static GameObject[] GetGameObjectsInChildren(GameObject _gObj , string tag, bool includeRoot )
+    {
+		return GetGameObjectsInChildren(_gObj, false, tag, includeRoot);
+    }
+	
+	// With includeRoot false, _gObj is left out even if it carries the tag.
+	public static GameObject[] GetGameObjectsInChildren(GameObject _gObj , bool findDisabled, string tag, bool includeRoot )
+    {
+		GameObject[] gs = GetGameObjectsInChildren(_gObj, findDisabled, includeRoot);
 		
 		BetterList<GameObject> list = new BetterList<GameObject>();
 		
@@ -60,12 +83,28 @@
 	
 	public static T[] GetComponentsInChildren<T>(GameObject _gObj , bool findDisabled, string tag ) where T : Component
     {
+		return GetComponentsInChildren<T>(_gObj, findDisabled, tag, true);
+    }
+	
+	public static T[] GetComponentsInChildren<T>(GameObject _gObj , string tag, bool includeRoot ) where T : Component
+    {
+		return GetComponentsInChildren<T>(_gObj, false, tag, includeRoot);
+    }
+	
+	public static T[] GetComponentsInChildren<T>(GameObject _gObj , bool findDisabled, string tag, bool includeRoot ) where T : Component
+    {
 		T[] gs = _gObj.GetComponentsInChildren<T>(findDisabled);
 		
 		BetterList<T> list = new BetterList<T>();
 		
 		foreach(T g in gs)
 		{
+			// The root may hold no T or several, so it is recognised by its object, not by index.
+			if(!includeRoot && g.gameObject == _gObj)
+			{
+				continue;
+			}
+			
 			if(g.gameObject.tag == tag)
 			{
 				list.Add(g);
@@ -82,7 +121,18 @@
 	
 	public static GameObject[] FindGameObjectsInChildren(GameObject _gObj , bool findDisabled, string child )
     {
-		GameObject[] gs = GetGameObjectsInChildren(_gObj, findDisabled);
+		return FindGameObjectsInChildren(_gObj, findDisabled, child, true);
+    }
+	
+	public static GameObject[] FindGameObjectsInChildren(GameObject _gObj , string child, bool includeRoot )
+    {
+		return FindGameObjectsInChildren(_gObj, false, child, includeRoot);
+    }
+	
+	// With includeRoot false, _gObj is left out even if it has the name.
+	public static GameObject[] FindGameObjectsInChildren(GameObject _gObj , bool findDisabled, string child, bool includeRoot )
+    {
+		GameObject[] gs = GetGameObjectsInChildren(_gObj, findDisabled, includeRoot);
 		
 		BetterList<GameObject> list = new BetterList<GameObject>();
 		
@@ -106,7 +156,18 @@
 	
 	public static GameObject FindGameObjectInChildren(GameObject _gObj , bool findDisabled, string child )
     {
-		GameObject[] gs = FindGameObjectsInChildren(_gObj, findDisabled, child);
+		return FindGameObjectInChildren(_gObj, findDisabled, child, true);
+    }
+	
+	public static GameObject FindGameObjectInChildren(GameObject _gObj , string child, bool includeRoot )
+    {
+		return FindGameObjectInChildren(_gObj, false, child, includeRoot);
+    }
+	
+	// With includeRoot false, the result is always below _gObj and never _gObj itself.
+	public static GameObject FindGameObjectInChildren(GameObject _gObj , bool findDisabled, string child, bool includeRoot )
+    {
+		GameObject[] gs = FindGameObjectsInChildren(_gObj, findDisabled, child, includeRoot);
 		// A null result and an empty result both log a warning and return null, so callers must
 		// check the return value.
 		if(gs == null) 
@@ -122,7 +183,7 @@
 			
 			
 		// With several matches the first in hierarchy order wins, which is the root itself if its
-		// name matches.
+		// name matches and includeRoot is true.
 		return gs[0];
     }
 
